Saving the connector settings can destroy them. A save overwrites the settings file in place, so if it fails or is interrupted partway, the old contents are already gone. The next read finds a broken file and silently hands back empty settings.

A save that does not finish should leave the last good settings intact. If the settings file is nevertheless unreadable, reading should bring back the previously saved settings, with empty ones only as a last resort. Keeping an extra file beside the settings is fine. A missing file should still mean defaults, the XML format must not change, and failed saves should stay silent.

The weakness is in how SetXmlData writes. In both branches it opens a StreamWriter directly on pathToLog + filename and then serializes into it. Opening a StreamWriter that way truncates an existing file immediately, before a single element of the new data is written. From that moment until the writer is closed, the only stored copy of the settings is incomplete.

Anything that goes wrong in that window costs the user the old settings as well as the new ones. The serializer can throw on a value it cannot handle, the disk can fill up, or the process can be killed. The empty catch around the write drops the exception, so the caller carries on as if the save had worked.

The read side then turns the damage into a quiet loss. When deserializing throws, the catch in GetXmlData returns a new TrConSettingModel, or a new empty list for the item name. That is a valid object, so nothing tells the caller that settings used to exist. History loads both kinds through this method and saves both through SetXmlData, so it is probable that the empty object is later written back and the loss becomes permanent.

Take pathSave "Cfg" and the item constant, with three items stored and a save of four items that throws on the fourth. Today the file is cut to nothing when the writer opens, then receives at most some fragment of the new XML. The next read fails to parse it and returns a list of zero items. With the new writing, the fragment lands in a file with .tmp added to the name, the exception leaves WriteFile before the settings file is touched, and the next read returns the original three items.

So the first half of the solution is to serialize to a neighbouring temporary file and swap it in only once it is complete and closed. The swap uses File.Replace, which also moves the file being replaced to a backup name in the same operation. That gives me the second half almost for free: the previous save survives under the .bak suffix. When no settings file exists yet, there is nothing to replace, and File.Replace would throw, so that case is a plain File.Move.

I considered serializing into memory first and then writing the finished text over the file. That handles a serializer exception, but not a full disk or a killed process, because the real file is still truncated before the bytes arrive. Copying the old file aside before overwriting it would leave a usable copy, but the main file could still end up half written, so every failure would depend on the recovery path. Writing beside the target and swapping keeps the main file good in the ordinary failure cases.

The backup is still worth having, because the main file can be damaged by things this class does not control, such as a hand edit that breaks the XML or a power cut before the system has flushed the data. In the catch blocks of GetXmlData I therefore try the .bak file first and fall back to the empty object only if that yields nothing. Suppose the main common file is zero bytes long and the .bak file holds the previous settings: the present code returns default settings, and the new code returns the previous ones.

The recovery must not undermine itself. If the main file is malformed and a save comes in, a plain replace would move the malformed file over the good backup. WriteFile therefore checks whether the current file still reads as the expected type, and passes null as the backup path when it does not. File.Replace accepts null there and then keeps no copy of the replaced file, so the older but usable .bak stays where it is. The price is one extra parse per save, which is acceptable for settings files that are probably small and rarely saved.

I deliberately recover only when reading throws, not when the settings file is absent. The header comment states that a missing file yields a new empty object, and somebody may rely on deleting the file to return to defaults. Reviving the backup in that case would make the reset impossible without knowing about the second file. One consequence is that after such a reset the old .bak lingers until a save replaces a readable settings file, so damage right after the first new save would bring back settings from before the reset. I accept that, since the alternative at that point is nothing at all.

One small helper, ReadOrNull, serves both the recovery and the check before a swap. It returns null for a missing, locked or malformed file, which suits the null-coalescing fallback in the two catch blocks. Because the result is typed as object and holds the same concrete type as before, the casts in History keep working. The public method signatures and the two file-name fields stay as they are, and the suffixes are private constants appended to whatever name is in use, so the behaviour where a changed field selects a type is unaffected.

The stored format does not move either. The same XmlSerializer type writes through a StreamWriter constructed the same way, only with a different path, so files from earlier saves load as they do now. An existing installation has no backup at first; it gets one with its first successful save, provided the current file is readable.

Errors in WriteFile propagate to the empty catch in each branch of SetXmlData, so a failed save is as silent as it is today. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rights does not turn a good save into a lost one. A failed serialization can leave a .tmp file behind. I do not clean it up, because the next save of the same name overwrites it, and nothing in the reading path ever looks at it. Saving does now need the right to create files in the folder, which should probably hold, given that the class creates that folder itself.

Several comments become false and have to follow. The header says an unreadable file yields a new empty object, the summary of SetXmlData says StreamWriter creates or overwrites the file, and the remarks in the two catch blocks describe a direct fall to defaults. The remarks about the type that list must have still hold, so they move next to the WriteFile calls.

A test should work in a temporary folder and pin down four things. Saving an object of the wrong type over good settings must leave the good settings readable. Saving twice and then corrupting the main file must return the first save. Corrupting the main file, saving, and corrupting it again must still return the older good copy, which proves that the damaged file never displaced the backup. Finally, deleting the main file while a .bak exists must give an empty list or default settings, for both file names.

@@ -2,8 +2,9 @@
  * Reads and writes the connector's two XML settings files and picks the serializer type by which
  * file-name constant is passed in. Both methods first create the folder if it is missing. They
  * then join folder and name by plain concatenation, which is why each name starts with a
- * backslash. A missing or unreadable file on read yields a new empty object, and writing swallows
- * every error.
+ * backslash. A missing file on read yields a new empty object. For an unreadable one the copy
+ * kept from an earlier save is returned, or a new empty object when that copy is no use either.
+ * Writing goes through a temporary file beside the target and swallows every error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         public static string FilenameTrConItemSetting = "\\TransaqConnectorSetting.xml";
         public static string FilenameTrConCommonSetting = "\\TransaqConnectorCommonSetting.xml";
+
+        /// <summary>
+        /// Appended to the full settings path: the first names the file a save is written to before
+        /// it takes the place of the real one, the second names the last good file it replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
 
         /// <summary>
@@ -58,8 +66,9 @@
                 catch
                 {
                     // Deserialize reports malformed XML as InvalidOperationException, and that or
-                    // any I/O error falls back to default settings.
-                    return new TrConSettingModel();
+                    // any I/O error falls back to the backup, then to default settings.
+                    return ReadOrNull(pathToLog + filename + BackupSuffix, typeof(TrConSettingModel))
+                        ?? new TrConSettingModel();
                 }
             }
 
@@ -80,9 +89,10 @@
                 }
                 catch (Exception)
                 {
-                    // Same fallback as for the common file, so callers always get a list, possibly
-                    // empty, for this name.
-                    return new List<Adapter.TransaqConnector.Model.TrConItem>();
+                    // Same fallback as for the common file: the backup first, then an empty list.
+                    return ReadOrNull(pathToLog + filename + BackupSuffix,
+                        typeof(List<Adapter.TransaqConnector.Model.TrConItem>))
+                        ?? new List<Adapter.TransaqConnector.Model.TrConItem>();
                 }
             }
 
@@ -90,8 +100,53 @@
         }
 
         /// <summary>
-        /// Serializes list with the serializer chosen by filename; StreamWriter creates the file or
-        /// overwrites an existing one, and an unrecognised name writes nothing.
+        /// Deserializes the file as the given type, or returns null when it is missing, locked or
+        /// malformed.
+        /// </summary>
+        private static object ReadOrNull(string path, Type type)
+        {
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(type);
+                using (System.IO.StreamReader stream = new System.IO.StreamReader(path))
+                {
+                    return deserializer.Deserialize(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file and swaps it in only when it is complete, so a failed
+        /// save leaves the existing file as it was. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteFile(string path, Type type, object data)
+        {
+            string tempPath = path + TempSuffix;
+
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (System.IO.StreamWriter stream = new System.IO.StreamWriter(tempPath))
+            {
+                serializer.Serialize(stream, data);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is replaced without a copy.
+            string backupPath = ReadOrNull(path, type) != null ? path + BackupSuffix : null;
+            File.Replace(tempPath, path, backupPath, true);
+        }
+
+        /// <summary>
+        /// Serializes list as the type chosen by filename; the file is created or replaced, a
+        /// readable old one is kept as the backup, and an unrecognised name writes nothing.
         /// </summary>
         public static void SetXmlData(string filename, Object list, string pathSave)
         {
@@ -107,14 +162,9 @@
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(TrConSettingModel));
-                    using (System.IO.StreamWriter stream =
-                        new System.IO.StreamWriter(pathToLog + filename))
-                    {
-                        // list must be a TrConSettingModel here, and any exception is caught and
-                        // dropped, so the caller gets no signal that a save failed.
-                        serializer.Serialize(stream, list);
-                    }
+                    // list must be a TrConSettingModel here, and any exception is caught and
+                    // dropped, so the caller gets no signal that a save failed.
+                    WriteFile(pathToLog + filename, typeof(TrConSettingModel), list);
                 }
                 catch { }
             }
@@ -123,14 +173,9 @@
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Adapter.TransaqConnector.Model.TrConItem>));
-                    using (System.IO.StreamWriter stream =
-                        new System.IO.StreamWriter(pathToLog + filename))
-                    {
-                        // list must be a List<TrConItem> here, and errors are swallowed as in the
-                        // branch above.
-                        serializer.Serialize(stream, list);
-                    }
+                    // list must be a List<TrConItem> here, and errors are swallowed as in the
+                    // branch above.
+                    WriteFile(pathToLog + filename, typeof(List<Adapter.TransaqConnector.Model.TrConItem>), list);
                 }
                 catch { }
             }
